The ranking screen code repeats itself. The global and local player lists are filled by two near-identical methods. The reply handler shares one counter and one limit variable across three loops, and it tests the player lists for null after it has already read them. The clan row's visibility is also written out twice, once per branch. A change to one copy is easily missed in the other. Please remove this duplication so each step is written once and the reply handler reads as a short sequence. Players must see no difference, and a reply missing a player list must fail as it does now.

SettingGlobalPersonalRanking and SettingLocalPersonlRanking do the same job. Each walks a list of UserData, adds a personalRankingListPrefab child per entry, calls Setting with the entry and its loop index, fills the player's own row and repositions the grid. The only differences are globalUIGrid against localUIGrid and globalUserRankingPanel against localUserRankingPanel. Even the explanation is split: the comment on why the rank is passed unchanged sits in the global method, and the local one just refers back to it.

The natural result is one method that takes the grid and the panel as parameters. Both methods are private and are called from the reply handler, so folding them together should disturb no other file. The inspector fields keep their names and types, which matters because scene references are probably bound to them.

The reply handler has a different kind of repetition. It declares tempInt and webResposneCount once, then reuses them for three unrelated loops: the response entries, the global players and the local players. Each loop depends on a reset of tempInt and, for the two copies, on a fresh assignment of webResposneCount. If someone reorders those lines or forgets a reset, entries get skipped with no message. A foreach per collection removes the shared state, and webResponse no longer has to be declared far from where it is used.

Rebuilding GameData.userDataList is a self-contained step: create or clear the cache, then append the global entries followed by the local ones. I move it into its own private method so that the handler names the step instead of spelling it out. The order matters, because anything reading the cache by position gets global players first, so I keep that order and state it in the method's summary.

AddRange is the obvious candidate for the two copies, and I decide against it. Today a reply without one of the player lists leaves that variable null, and reading Count on it throws a NullReferenceException. AddRange with a null argument would throw an ArgumentNullException instead. A foreach over a null List fails with the same NullReferenceException as the present code, and at the same point in the sequence. Four plain lines per list are a small price for leaving the failure unchanged.

That failure also shows that two of the later checks do nothing. The handler tests userLocalRankingList and userGlobalRankingList for null before building the player lists, but by then both have been read through Count. If either were null, execution would never reach the tests. They suggest that a partial reply is tolerated when it is not, so I drop them and say in a comment why the lists are known to be present. The check on clanGlobalRankingList is different: the cache rebuild never touches that list, so its check is meaningful and stays.

I could go the other way and make the handler tolerate a missing player list. That would be a change of behaviour: the cache would hold half the data and the screen would show one list without the other. It may be worth discussing separately, but it has no place in a cleanup that promises identical results.

The clan method has its own small repetition. Its two branches call SetActive on the same two objects with opposite values, and the only real difference is that a joined player's panel also gets filled. Holding the clan state test in a boolean lets both visibility calls appear once, with Setting guarded by the same boolean. The order stays as it is: the panel is switched on first, then noneClanObject is switched off, then the panel is filled. For a player who has not joined, the panel is hidden before the no-clan object appears, also as today.

I leave the clan rows themselves apart from the player rows. They use a different prefab, a different panel component and a different data type, and nothing here suggests that the two panel classes share a base with a common Setting. Merging them would need a generic method with a delegate, which is harder to read than the single loop it would save. The minus one on the clan rank is another genuine difference from the player rows, so it stays where it is with its comment.

Take a reply with global players A and B and local player C, where the stored ranks end up as rankingAll 0 and rankingLocal 4. The present lines leave GameData.userDataList as A, B, C, then build the local grid with C at index 0 and the player's local row at 4. After that they build the global grid with A at 0 and B at 1, and the player's global row at 0. The new lines give the same cache, the same rows and the same local-then-global order. The only difference is that both builds go through one method.

Now take a reply whose entries include the global list with A and B but no local list. At present the cache is cleared, A and B are added, and reading userLocalRankingList.Count throws before any row is built. With the new lines the cache is cleared, A and B are added, and the foreach over the null local list throws the same exception type, again before any row is built. An empty but present local list is fine in both versions: it adds nothing to the cache, and its grid gets no rows while the player's own row is still filled.

For the clan row, a joined player whose userClanRanking is 1 gets an active panel, a hidden noneClanObject and Setting called with 0, both now and afterwards. If the rank passed is 0, Setting receives -1, and I keep that too because the existing comment describes it as showing "0". A player in any other clan state gets a hidden panel and a visible no-clan object, and Setting is not called.

Five of the methods also spell out System.Collections.Generic in full, which makes signatures with two or more parameters hard to scan. Since I am writing new signatures with List in them, I import the namespace and use the short name throughout. The one thing to check is that no other type called List is in scope through the Renvanex namespace. That is unlikely, and the compiler would expose most such clashes straight away.

A test should pin down the cache order, the index given to each row, the two own-row ranks, and the clan visibility for joined and not joined players. It should also feed in a reply without a player list and expect a NullReferenceException with no rows built, since that is the case a later switch to AddRange would quietly alter. All of this needs scene objects or fakes for the grids and panels, so a play mode test is probably the practical form. Failing that, opening the ranking screen once as a clan member and once without a clan covers the visible part.

@@ -5,6 +5,7 @@
  * GameData caches and the player's own ranks, then builds each list from its prefab. Failed
  * replies are retried up to five sends, after which an error popup opens.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Renvanex
@@ -60,31 +61,24 @@
             }));
         }
 
-        void SettingGlobalPersonalRanking(System.Collections.Generic.List<UserData> userDataList, int userRanking)
+        /// <summary>
+        /// Fills one player list and the player's own row. The global and local lists differ only
+        /// in the grid and the panel passed in.
+        /// </summary>
+        void SettingPersonalRanking(UIGrid uiGrid, PersonalRankingPanel userRankingPanel, List<UserData> userDataList, int userRanking)
         {
             // Each row's loop index is its zero-based rank, so the first three rows get medals.
             for (int index = 0; index < userDataList.Count; ++index)
             {
-                NGUITools.AddChild(globalUIGrid.gameObject, personalRankingListPrefab).GetComponent<PersonalRankingPanel>().Setting(userDataList[index], index);
+                NGUITools.AddChild(uiGrid.gameObject, personalRankingListPrefab).GetComponent<PersonalRankingPanel>().Setting(userDataList[index], index);
             }
             // The rank is passed as it is because Setting treats its index as 0-based, like the
             // server's rank: a rank of 0 shows the medal for first place.
-            globalUserRankingPanel.Setting(GameData.userDataInfo.userData, userRanking);
-            globalUIGrid.Reposition();
-        }
-
-        void SettingLocalPersonlRanking(System.Collections.Generic.List<UserData> userDataList, int userRanking)
-        {
-            for (int index = 0; index < userDataList.Count; ++index)
-            {
-                NGUITools.AddChild(localUIGrid.gameObject, personalRankingListPrefab).GetComponent<PersonalRankingPanel>().Setting(userDataList[index], index);
-            }
-            // As in the global list, the local rank is passed through unchanged.
-            localUserRankingPanel.Setting(GameData.userDataInfo.userData, userRanking);
-            localUIGrid.Reposition();
-        }
-
-        void SettingGlobalClanRanking(System.Collections.Generic.List<ClanData> clanDataList, int userClanRanking)
+            userRankingPanel.Setting(GameData.userDataInfo.userData, userRanking);
+            uiGrid.Reposition();
+        }
+
+        void SettingGlobalClanRanking(List<ClanData> clanDataList, int userClanRanking)
         {
             // Clan rows use the same zero-based loop index as the player lists.
             for (int index = 0; index < clanDataList.Count; ++index)
@@ -93,21 +87,41 @@
             }
             // Only a player who has joined a clan sees the clan row; otherwise the no-clan object
             // is shown in its place.
-            if (GameData.userDataInfo.userData.clanState==  CLAN_SUBSCRIPTION_SATE.JOIN)
-            {
-                globalClanRankingPanel.gameObject.SetActive(true);
-                noneClanObject.SetActive(false);
+            bool isClanJoined = GameData.userDataInfo.userData.clanState == CLAN_SUBSCRIPTION_SATE.JOIN;
+            globalClanRankingPanel.gameObject.SetActive(isClanJoined);
+            noneClanObject.SetActive(!isClanJoined);
+            if (isClanJoined)
+            {
                 // Unlike the player ranks, weekRanking is one-based and is turned into the panel's
                 // zero-based index. A rank of 1 becomes 0 and shows the first medal. The 0 passed
                 // when no clan rank arrived becomes -1, which shows "0".
                 globalClanRankingPanel.Setting(GameData.clanData, userClanRanking - 1);
             }
+            globalClanGrid.Reposition();
+        }
+
+        /// <summary>
+        /// Rebuilds GameData.userDataList as the global list followed by the local list. Neither
+        /// list is checked for null, so the reply must contain both.
+        /// </summary>
+        private void RefreshUserDataList(List<UserData> userGlobalRankingList, List<UserData> userLocalRankingList)
+        {
+            if (GameData.userDataList == null)
+            {
+                GameData.userDataList = new List<UserData>();
+            }
             else
             {
-                globalClanRankingPanel.gameObject.SetActive(false);
-                noneClanObject.SetActive(true);
-            }
-            globalClanGrid.Reposition();
+                GameData.userDataList.Clear();
+            }
+            foreach (UserData userData in userGlobalRankingList)
+            {
+                GameData.userDataList.Add(userData);
+            }
+            foreach (UserData userData in userLocalRankingList)
+            {
+                GameData.userDataList.Add(userData);
+            }
         }
 
         private void RequestRankingDataToWebServer()
@@ -118,7 +132,7 @@
             {
                 rankingDataTryCount++;
                 string url = "/ranking/data";
-                System.Collections.Generic.List<WebParameter> webParameters = new System.Collections.Generic.List<WebParameter>
+                List<WebParameter> webParameters = new List<WebParameter>
                 {
                     new WebParameter("cmd", "req_ranking_data"),
                     new WebParameter("userId", GameData.userDataInfo.userData.id)
@@ -137,19 +151,14 @@
             WebResult webResult = JsonUtility.FromJson<WebResult>(wwwStr);
             if (webResult.resultCode == 1)//정상처리
             {
-                WebResponseData webResponse = null;
-                System.Collections.Generic.List<UserData> userGlobalRankingList = null;
-                System.Collections.Generic.List<UserData> userLocalRankingList = null;
-                System.Collections.Generic.List<ClanData> clanGlobalRankingList = null;
+                List<UserData> userGlobalRankingList = null;
+                List<UserData> userLocalRankingList = null;
+                List<ClanData> clanGlobalRankingList = null;
                 ClanData clanRankingData = null;
                 UserData userRankingData = null;
-                int tempInt = 0;
-                int webResposneCount = webResult.responseData.Count;
-
-                tempInt = 0;
-                for (; tempInt < webResposneCount; ++tempInt)
-                {
-                    webResponse = webResult.responseData[tempInt];
+
+                foreach (WebResponseData webResponse in webResult.responseData)
+                {
                     // Each entry is decoded according to its type, and unknown types are skipped.
                     switch (webResponse.type)
                     {
@@ -171,28 +180,7 @@
                     }
                 }
 
-                // GameData.userDataList is rebuilt as the global list followed by the local list.
-                // Both lists are read here before any null check, so the reply must contain both.
-                if (GameData.userDataList == null)
-                {
-                    GameData.userDataList = new System.Collections.Generic.List<UserData>();
-                }
-                else
-                {
-                    GameData.userDataList.Clear();
-                }
-                webResposneCount = userGlobalRankingList.Count;
-                tempInt = 0;
-                for (; tempInt < webResposneCount; ++tempInt)
-                {
-                    GameData.userDataList.Add(userGlobalRankingList[tempInt]);
-                }
-                webResposneCount = userLocalRankingList.Count;
-                tempInt = 0;
-                for (; tempInt < webResposneCount; ++tempInt)
-                {
-                    GameData.userDataList.Add(userLocalRankingList[tempInt]);
-                }
+                RefreshUserDataList(userGlobalRankingList, userLocalRankingList);
                 // The clan caches are replaced only when they already exist and the reply carries
                 // a new value.
                 if (GameData.clanDataList != null && clanGlobalRankingList != null)
@@ -210,17 +198,11 @@
                     GameData.userDataInfo.userData.rankingAll = userRankingData.rankingAll;
                     GameData.userDataInfo.userData.rankingLocal = userRankingData.rankingLocal;
                 }
-                // Each list is built only if its entry arrived.
-                if (userLocalRankingList != null)
-                {
-                    int userLocalRanking = GameData.userDataInfo.userData.rankingLocal;
-                    SettingLocalPersonlRanking(userLocalRankingList, userLocalRanking);
-                }
-                if (userGlobalRankingList != null)
-                {
-                    int userGlobalRanking = GameData.userDataInfo.userData.rankingAll;
-                    SettingGlobalPersonalRanking(userGlobalRankingList, userGlobalRanking);
-                }
+                // Both player lists are present here, because RefreshUserDataList has already read
+                // them.
+                SettingPersonalRanking(localUIGrid, localUserRankingPanel, userLocalRankingList, GameData.userDataInfo.userData.rankingLocal);
+                SettingPersonalRanking(globalUIGrid, globalUserRankingPanel, userGlobalRankingList, GameData.userDataInfo.userData.rankingAll);
+                // The clan list is built only if its entry arrived.
                 if (clanGlobalRankingList != null)
                 {
                     // When the clan ranking entry is missing, 0 is passed as the clan rank.
